The page host can write a component member's value only at the moment it is asked. A test that wants to know when a value changes has to keep asking, and a state that comes and goes between two questions is never seen. Only the microphone's speaking state is reported as it changes.

Let a test follow any member the host can already show: its current value on each live object, every later change, and the object's disappearance, until the test stops following. The test should be able to wait for a value and read back the whole sequence. Existing commands keep their output.

The `show` command is a single sample. When it is dequeued, the host finds the live objects of the type, walks the dotted member path on each one and writes a line with the type, the object's name and the value. Nothing remembers that the question was asked, so the next value is written only if the test asks again.

That makes transitions awkward to test. Take an imagined type `Door` with a member `Open` and one object named `Gate`. `show Door Open` gives `show Door Gate False`. If the door opens and closes again before the next `show`, the second answer is also `show Door Gate False`, and the test cannot tell a door that opened briefly from one that never moved. Polling faster narrows the gap but never closes it, and each extra question costs a round trip over standard input.

The header comment already describes one thing that is reported on change: the microphone's `Speaking`. I could add more hard-wired lines of that sort, one per interesting member, but each would need its own state and its own text. The member path that `show` accepts is already general, so I prefer to make the reporting general along the same path.

So I add a `watch` command that takes the same arguments as `show`, and `unwatch` to end it. With the same door, `watch Door Open` writes `watch< {"type":"Door","member":"Open","name":"Gate","value":"False"}` straight away. When the door opens a line with `"value":"True"` follows, and when it closes another with `"False"`. Three lines in order describe what two `show` answers hide.

I choose JSON for the line rather than the flat shape of `show`. In the flat shape an object named `Gate` and one named `Gate 2` cannot be told apart safely: `show Door Gate 2 True` reads equally well as object `Gate` with the value `2 True`. With named fields the name and the value each stand alone, a line break inside a text is escaped, and a disappeared object can carry a real null, which differs from an empty text. The header comment shows that `dump` answers in JSON as well.

The lookup of live objects and the walk along the member path become two small helpers, `Live` and `Value`, because the repeated sampling needs exactly what the command loop does inline. The expressions move over as they are, including the fallback to a field when the property is missing or null. `show` keeps its text, so anything that matches on those lines reads the same as before.

When to sample matters. Several commands can be waiting in one frame, and the loop drains them all. If I sampled only once per frame, a `call` that opens the door and a second one that closes it would cancel out whenever both arrive together. I therefore sample at the end of each command that reaches the bottom of the loop, and once more after the loop on every frame. A fresh `watch` gets its first values from that same place, with no separate path for it.

The sampling after the loop has to stand before the tablet lookup. `Update` returns early when there is no tablet or no web view, and watching a component should not depend on the page being up. There is still a limit: a value that changes and reverts between two samples stays unseen. To catch that, the host would need to hook into the program itself, which I do not want from a test host.

Each watch holds the last name and value per object. I key the dictionary by reference, because engine objects may define equality in a way that changes once they are destroyed, and a stale entry must still be found then. I store the name beside the value for a similar reason: asking a destroyed object for its name may well throw, and the disappearance line needs that name. Two objects that share a name are tracked separately, although their lines look alike to a reader.

An object counts as gone when the lookup no longer returns it. That covers destruction and probably deactivation too, since the lookup probably returns active objects only. If the object comes back, it has no stored value, so its current value is written again. For a test that is the useful reading: `False`, then null, then `False` tells the story of something hidden and shown.

A member that throws needs care. Under `show` the exception leaves `Update` once, for that one command. A watched member is read on every frame, so the same exception would cut `Update` short each time and the page's messages would never be handled. I catch it inside the watch and use the innermost exception's type name as the value. A getter that fails while a scene loads then reads as, say, `NullReferenceException` until it recovers, and that change is itself reported. An unknown type still fails while the command is handled, at the lookup before anything is registered, so it fails once and not on every frame.

Watching the same member twice should not double every line, so `watch` first drops an earlier watch with the same type and member text. The effect is a restart: the current values are written again. A member that moves constantly, such as a position, produces a line on every frame in which its text differs. I accept that, because a test picks what it follows and can stop with `unwatch`.

On the test's side, `Watch` and `Unwatch` send the commands and `Changed` waits for a value on a named object, optionally one that satisfies a condition. It returns null if `Next` gives up, and never the last value that failed the condition. `Gone` waits for the null line. `Watched` reads the sequence from the log and not from the pending lines, because waiting for one line probably consumes the others before it, and a test that waited for something else should still be able to check the full history.

A test should pin down the door case: watch, open and close with two commands sent back to back, then expect exactly `False`, `True`, `False` from `Watched`. A second should deactivate or destroy the object and expect null at the end. A third should send `unwatch`, change the value and see no further line, and a last one should compare a plain `show` line letter for letter so that the shared helpers are held to today's text.

@@ -8,7 +8,11 @@
 // components under the active scene; "call <Type> [<member>.]<method> [argument]..." does the
 // user's input on the first live object of the type (a Transform argument is its own, another component
 // the named object's); "show <Type> <member>[.<member>]..." writes each live
-// object's value as "show <Type> <object name> <value>"; "urls" writes the URLs of all the Player's
+// object's value as "show <Type> <object name> <value>"; "watch <Type> <member>[.<member>]..." writes
+// each live object's value as "watch< <json>" (type, member, name, value) at once and again whenever
+// it is found changed, after a command or in a later frame, until "unwatch" with the same arguments;
+// the value is null for an object that is no longer found, and the exception's type name while the
+// member throws; "urls" writes the URLs of all the Player's
 // web views as "urls< <url> <url> ..."; "dump" writes "dump< <json>", the avatars' and sounds'
 // state as the program's own lookups find it (PageHost.Dump); "input <KeyCode> down|up", "input <axis> <value>"
 // and "input mousePosition x,y,0" press or release a key or mouse button (Mouse0, Mouse1) of the
@@ -17,6 +21,7 @@
 // Each change of the microphone's Speaking is written as "mic speaking True|False".
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -103,7 +108,7 @@
                     }
                     go.SetActive(true);
                 }
-                var found = (UnityEngine.Object[])typeof(UnityEngine.Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null);
+                var found = Live(type);
                 if (c[0] == "call" && found.Length > 0)
                 {
                     var path = c[2].Split('.');
@@ -113,14 +118,59 @@
                 }
                 if (c[0] == "show")
                     foreach (Component o in found)
-                        Console.WriteLine($"show {c[1]} {o.name} {c[2].Split('.').Aggregate((object)o, (v, m) => v?.GetType().GetProperty(m)?.GetValue(v) ?? v?.GetType().GetField(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(v))}");
+                        Console.WriteLine($"show {c[1]} {o.name} {Value(o, c[2])}");
+                // A member watched again starts anew.
+                if (c[0] is "watch" or "unwatch") watches.RemoveAll(w => w.TypeName == c[1] && w.Member == c[2]);
+                if (c[0] == "watch") watches.Add(new Watch { TypeName = c[1], Type = type, Member = c[2] });
+                // After each command, so that two commands of one frame do not hide each other's change.
+                foreach (var watch in watches) watch.Write();
             }
+            foreach (var watch in watches) watch.Write();
             var tablet = ZensatraManager<JalnoRel.UI.Tablet>.WeakInstance;
             var media = tablet == null ? null : (Media.Objects.WebView)typeof(JalnoRel.UI.Tablet).GetField("tablet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tablet);
             if (media == null || media.GetIWebView() is not StandaloneWebView current) return;
             if (current != view) { view = current; posted = 0; }
             while (posted < view.PostedMessages.Count) Console.WriteLine("page< " + view.PostedMessages[posted++]);
             while (Inbox.TryDequeue(out var message)) view.EmitMessage(message);
+        }
+
+        // The live objects of a type.
+        static UnityEngine.Object[] Live(Type type) =>
+            (UnityEngine.Object[])typeof(UnityEngine.Object).GetMethod("FindObjectsOfType", Type.EmptyTypes).MakeGenericMethod(type).Invoke(null, null);
+
+        // An object's value along a path of properties and fields, "<member>[.<member>]...".
+        static object Value(object o, string path) => path.Split('.').Aggregate(o, (v, m) =>
+            v?.GetType().GetProperty(m)?.GetValue(v) ?? v?.GetType().GetField(m, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(v));
+
+        static readonly List<Watch> watches = new List<Watch>();
+
+        // A "watch" command: the member it follows and what it last wrote of each live object.
+        sealed class Watch
+        {
+            public string TypeName, Member;
+            public Type Type;
+            // By reference, and with the name: a destroyed object may no longer equal itself or tell its name.
+            Dictionary<Component, (string Name, string Value)> last = new(ReferenceEqualityComparer.Instance);
+
+            // Writes the values that are new or changed since the last time, then the objects that are gone.
+            public void Write()
+            {
+                Dictionary<Component, (string Name, string Value)> now = new(ReferenceEqualityComparer.Instance);
+                foreach (Component o in Live(Type))
+                {
+                    string value;
+                    // Read every frame: a member that throws must not stop the page's part.
+                    try { value = $"{Value(o, Member)}"; }
+                    catch (Exception e) { value = e.GetBaseException().GetType().Name; }
+                    now[o] = (o.name, value);
+                    if (!last.TryGetValue(o, out var before) || before.Value != value) WriteLine(o.name, value);
+                }
+                foreach (var (o, before) in last) if (!now.ContainsKey(o)) WriteLine(before.Name, null);
+                last = now;
+            }
+
+            void WriteLine(string name, string value) => Console.WriteLine("watch< " +
+                new JsonObject { ["type"] = TypeName, ["member"] = Member, ["name"] = name, ["value"] = value }.ToJsonString());
         }
 
         // A body part's place and its pitch and yaw in degrees (x, y, z, pitch, yaw).
@@ -232,6 +282,37 @@
             return line == null ? null : JsonNode.Parse(line.Substring(6))["args"] ?? new JsonObject();
         }
 
+        // Follows a member on every live object of the type, its current values first, until Unwatch.
+        public void Watch(string type, string member) => Do($"watch {type} {member}");
+        public void Unwatch(string type, string member) => Do($"unwatch {type} {member}");
+
+        // The next value written of a watched member on the named object (one that matches, if asked),
+        // or null when none comes in time.
+        public string Changed(string type, string member, string name, Func<string, bool> match = null, int seconds = 60)
+        {
+            string value = null;
+            var line = Next(l => IsWatched(l, type, member, name, out value) && value != null && (match == null || match(value)), seconds);
+            return line == null ? null : value;
+        }
+
+        // Whether the named object of a watched member disappears in time.
+        public bool Gone(string type, string member, string name, int seconds = 60) =>
+            Next(l => IsWatched(l, type, member, name, out var value) && value == null, seconds) != null;
+
+        // All the values written so far of a watched member on the named object, in order; null where it was gone.
+        public string[] Watched(string type, string member, string name) =>
+            Log.Split('\n').Select(l => (ours: IsWatched(l, type, member, name, out var value), value)).Where(x => x.ours).Select(x => x.value).ToArray();
+
+        // Whether an output line is a watched member's on the named object, and the value it tells.
+        static bool IsWatched(string line, string type, string member, string name, out string value)
+        {
+            value = null;
+            if (!line.StartsWith("watch< ")) return false;
+            var json = JsonNode.Parse(line.Substring(7));
+            value = (string)json["value"];
+            return (string)json["type"] == type && (string)json["member"] == member && (string)json["name"] == name;
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill(true);
